The ATV71 sketchview tests repeat the same low-level steps in several places. The poll-with-message-pump loop is written out twice, once in the control wait and once for the rated power. The reflection calls that read and write a value control's Value are spelled out inline. Every RAM parameter read rebuilds the full element path and attribute lookup. The PID test looks up each group box's visibility by hand, over and over. This makes the scenarios hard to read and easy to get subtly wrong when new checks are added. The tests should read as plain scenarios, with exactly the same checks, limits and timing as today.

The file has two tests, and each carries a fair amount of plumbing that hides what it checks. `WaitFor` holds a loop of up to 200 rounds. Each round looks the control up by name, reads its `Value` through `GetType().GetProperty("Value").GetValue(..., null)` and compares the string form. If it does not match, the round calls `Application.DoEvents()` and sleeps 20 ms. The hoisting test then has a second loop with the same shape for NPR, bounded at 100 rounds. That loop evaluates `ElementPath.GetAttribute(string.Format(Ram, "NPR"), kernel).AsString() == "7.5"` before each round and pumps and sleeps in the same way.

So the pumping idiom is written out in both loops, but the comment explaining why sleeping alone is not enough lives in only one. The RAM lookup `ElementPath.GetAttribute(string.Format(Ram, ...), kernel)` is written three times, once for NCR and twice for NPR. The reflection on `Value` appears once for reading and once for writing. In the PID test, `dialog.Controls.Find(..., true)[0].Visible` is repeated for each of the five assertions.

The cause is simply that nothing has been factored out. The weakness is real: a third polling check would most likely copy the loop again, and the two copies already differ in how they express "keep waiting". I want one polling primitive. It should run a condition up to a given number of rounds, pump messages and sleep 20 ms between failed checks, and report whether the condition held. `WaitFor` becomes a call to it with 200 rounds that captures the matching control. The NPR wait becomes a call with 100 rounds whose condition is "NPR is no longer 7.5". The DoEvents comment moves into the primitive, where it now covers both uses.

The code itself suggests another route: make `WaitFor` generic over a value-producing lambda and reuse it for NPR. That would blur what it does, because `WaitFor` returns a control and NPR has no control. A boolean condition is the smaller common shape. Another option is to have the NPR wait go through `WaitFor` on the NPR control on screen. That would change what the test observes, the screen instead of the RAM configuration, so I reject it.

The timing has to match exactly, because the checks must not loosen or tighten. The present NPR loop is `for (wait = 0; wait < 100 && cond; wait++)`. It evaluates the condition at most 100 times, and when `wait` reaches 100 the `&&` short-circuits before the condition. It sleeps at most 100 times. The new primitive checks `done()` first in each round and returns true at once if it holds, otherwise pumps and sleeps, for `rounds` rounds. That also gives at most 100 checks and 100 sleeps.

For `WaitFor` the present loop checks, then pumps and sleeps, 200 times, and returns null if no round matched. The new version does the same and returns the captured control, which stays null on failure, so the callers' `Assert.NotNull` still turns a miss into a failure. The doc comment on `WaitFor`, about 200 polls 20 ms apart, stays true.

Two examples make this concrete. Suppose `unsSketchviewUserControl` first shows "400 V" on the third look. Today the loop returns on round three after two sleeps. Under the new lines the condition returns true on its third call after two sleeps, and `result` holds that control. Suppose instead NPR is already 10.0 when the NCR assertion passes. Today the loop condition is false at once, no sleep happens, and `Convert.ToDouble` of the attribute is compared to 10.0 at one decimal place. Under the new lines `done()` is true on the first call, `Poll` returns without sleeping, and the same assertion runs. If NPR stays at 7.5 throughout, both versions give up after 100 sleeps and the final assertion fails on 7.5.

For the RAM reads I cannot write a static helper taking `kernel`, because its type comes from `WithView`'s callback and is probably some kernel type from elsewhere. So I use two local delegates inside the lambda. `ramText` maps a parameter name to `AsString()` of the attribute, and `ramObject` maps it to `AsObject()`. `Func<string, object>` accepts whatever `AsObject()` returns, and `Convert.ToDouble(object)` takes it as before. `using System;` is already in place for `Func`.

The reflection on `Value` goes into `ValueOf` and `SetValueOf` static helpers, which keep the exact same `GetProperty("Value")` calls with a null index. The `OnValidated` invocation occurs only once and its comment explains it, so I leave it inline. For the PID test, an `IsShown(parent, name)` helper returns `parent.Controls.Find(name, true)[0].Visible`. `PIDDiagramDialog` is added to `form.Controls`, so it is a `Control` and can be passed directly. The `[0]` indexing stays, so a missing group box still throws as it does today.

Nothing outside these tests names any of these members. `WaitFor` keeps its signature, and the new helpers are private to the class. Every assertion keeps its expected value and precision: "400 V", "15 A", "Not cont.", "20", and 10.0 to one place. The PID test keeps its order of `SetUserData` calls and its five visibility checks, and no check is dropped.

The tests themselves remain the proof. Both should still pass against a working HMI and fail in the same way when a value never arrives. In particular, the NPR wait must still give up after 100 rounds rather than 200.

@@ -24,6 +24,44 @@
         private const string Ram = "ATV71#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
 
         /// <summary>
+        /// Checks the condition up to the given number of rounds, 20 ms apart, and tells whether it ever held. The
+        /// condition is checked before each wait, so one that already holds costs no wait.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int rounds)
+        {
+            for (int wait = 0; wait < rounds; wait++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                // Lets queued UI messages run so the wizard's controls can take their values while
+                // this thread waits; sleeping alone would not pump them.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        /// <summary>Reads a value control's Value by reflection.</summary>
+        private static object ValueOf(Control control)
+        {
+            return control.GetType().GetProperty("Value").GetValue(control, null);
+        }
+
+        /// <summary>Writes a value control's Value by reflection.</summary>
+        private static void SetValueOf(Control control, object value)
+        {
+            control.GetType().GetProperty("Value").SetValue(control, value, null);
+        }
+
+        /// <summary>Tells whether the first control of that name under the parent is visible.</summary>
+        private static bool IsShown(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true)[0].Visible;
+        }
+
+        /// <summary>
         /// Polls up to 200 times, 20 ms apart, for about four seconds in all. It returns the first
         /// control of that name whose Value, converted to a string, equals the expected text. It
         /// returns null if that never happens, and the callers' NotNull asserts turn that into a
@@ -31,19 +69,18 @@
         /// </summary>
         private static Control WaitFor(Control screen, string name, string value)
         {
-            for (int wait = 0; wait < 200; wait++)
+            Control result = null;
+            Poll(() =>
             {
                 Control[] found = screen.Controls.Find(name, true);
-                if (found.Length > 0 && value.Equals(Convert.ToString(found[0].GetType().GetProperty("Value").GetValue(found[0], null))))
+                if (found.Length > 0 && value.Equals(Convert.ToString(ValueOf(found[0]))))
                 {
-                    return found[0];
+                    result = found[0];
+                    return true;
                 }
-                // Lets queued UI messages run so the wizard's controls can take their values while
-                // this thread waits; sleeping alone would not pump them.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            return null;
+                return false;
+            }, 200);
+            return result;
         }
 
         [Fact]
@@ -51,6 +88,9 @@
         {
             Tests.Atv320.SketchViewTests.WithView("ATV71", "ATV71SketchviewHomeScreenView", (screen, kernel, loader) =>
             {
+                Func<string, string> ramText = prm => ElementPath.GetAttribute(string.Format(Ram, prm), kernel).AsString();
+                Func<string, object> ramObject = prm => ElementPath.GetAttribute(string.Format(Ram, prm), kernel).AsObject();
+
                 ((Button)screen.Controls.Find("btnHoisting", true)[0]).PerformClick();
 
                 Control uns = WaitFor(screen, "unsSketchviewUserControl", "400 V");
@@ -60,19 +100,15 @@
                 Assert.NotNull(WaitFor(screen, "fluSketchviewUserControl", "Not cont."));
 
                 // A new rated current is written, and the rated power worked out from it with cos phi.
-                ncr.GetType().GetProperty("Value").SetValue(ncr, "20", null);
+                SetValueOf(ncr, "20");
                 // Validation is raised by reflection with a Return key, as if the user pressed
                 // Enter, and the test expects it to write NCR into the RAM configuration.
                 ncr.GetType().GetMethod("OnValidated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ncr, new object[] { new KeyEventArgs(Keys.Return) });
-                Assert.Equal("20", ElementPath.GetAttribute(string.Format(Ram, "NCR"), kernel).AsString());
+                Assert.Equal("20", ramText("NCR"));
                 // Polls NPR until it leaves its former 7.5, for at most 100 rounds. The test pairs
                 // 15 A with 7.5 and expects 20 A to give 10.0, checked to one decimal place.
-                for (int wait = 0; wait < 100 && ElementPath.GetAttribute(string.Format(Ram, "NPR"), kernel).AsString() == "7.5"; wait++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.Equal(10.0, Convert.ToDouble(ElementPath.GetAttribute(string.Format(Ram, "NPR"), kernel).AsObject()), 1);
+                Poll(() => ramText("NPR") != "7.5", 100);
+                Assert.Equal(10.0, Convert.ToDouble(ramObject("NPR")), 1);
             });
         }
 
@@ -87,13 +123,13 @@
                 // reports Visible as false, which would hide the dialog's own choice.
                 form.Show();
                 dialog.SetUserData(ATV71SketchviewHMI.Shared.PID_DiagramSection.PIDOutput);
-                Assert.True(dialog.Controls.Find("grpOutput", true)[0].Visible);
-                Assert.True(dialog.Controls.Find("grpRamp", true)[0].Visible);
-                Assert.False(dialog.Controls.Find("grpPredictive", true)[0].Visible);
+                Assert.True(IsShown(dialog, "grpOutput"));
+                Assert.True(IsShown(dialog, "grpRamp"));
+                Assert.False(IsShown(dialog, "grpPredictive"));
 
                 dialog.SetUserData(ATV71SketchviewHMI.Shared.PID_DiagramSection.Predictive);
-                Assert.False(dialog.Controls.Find("grpOutput", true)[0].Visible);
-                Assert.True(dialog.Controls.Find("grpPredictive", true)[0].Visible);
+                Assert.False(IsShown(dialog, "grpOutput"));
+                Assert.True(IsShown(dialog, "grpPredictive"));
             }
         }
     }
